Creating the slice result trusts whatever inset areas the model holds. If they were never built, the failure is a bare null-argument error. If a rebuild was cancelled or failed, the areas from the earlier run are used silently. We want missing, outdated or wrongly sized inset areas to stop slice creation with a clear message, because stale geometry could end up in the output unnoticed.

CreateSliceResult starts from insetAreasCache and copies it with Select and ToList, without asking whether the cache belongs to the current macro layers. When the cache is null, Select throws an ArgumentNullException for a parameter called source, which says nothing about slicing or about the step that was skipped. When the cache has the wrong number of entries, the copy succeeds and any trouble only appears later, probably as an index error somewhere in the layer context, or not at all.

The quieter problem sits in BuildSliceGroups. The field is assigned only after ToList has run the whole pipeline. If that pipeline throws, whether from cancellation or a geometry failure, the assignment never happens and the field keeps what an earlier run left there. Take a model with 120 macro layers that was built once and whose rebuild is cancelled at layer 40. Today the cache still holds 120 old entries, and a later CreateSliceResult accepts them. A count check alone cannot catch this, since 120 equals 120. So I empty the field before the pipeline starts, and the check in CreateSliceResult then finds nothing for 120 layers and says that no inset areas are built for the 120 macro layers.

I use an empty list and not null for the reset, because any other reader that enumerates the field is then less likely to trip over it. I also considered catching exceptions in BuildSliceGroups and clearing the field there, but resetting up front covers every way of leaving the method and lets the original exception, including a cancellation, travel on untouched. BuildGroup and RefineGroup receive the model through the context, so it still has to be checked that neither reads insetAreasCache during the build; probably they do not, since on a first run there would be nothing useful in it.

The check has two messages because the two situations point to different mistakes. Null, or empty while there are macro layers, means the build did not finish. A cache of 80 entries against 120 macro layers means the layers changed after the build; today the copy simply produces 80 lists, and with the check the message gives both numbers and asks for BuildSliceGroups to run again. A surplus of entries is refused in the same way. A model with no macro layers and an empty cache passes, as 0 equals 0, while a null cache is refused even then, where it already fails today. Both cases throw InvalidOperationException, so code that catches ArgumentNullException here, which is unlikely, would notice the difference.

Tests should pin down four things: a null cache gives the message about inset areas not being built; a cancelled rebuild after a good one leads to that same message instead of old geometry; a count mismatch names both counts; and a matching cache, including the case of zero layers, gets past the check. The cancellation itself should still surface from BuildSliceGroups as it does now.

@@ -73,6 +73,9 @@
         task.Token = token;
         task.OnDone = action;
         task.Model = this;
+        // The areas of an earlier run are dropped first. If this run is cancelled or fails, the
+        // assignment below never happens, and CreateSliceResult must not pick up the old areas.
+        insetAreasCache = [];
         // ToList forces the lazy BuildGroup and RefineGroup pipeline to run once for every macro
         // layer index, in index order.
         insetAreasCache = Enumerable.Range(0, macroLayers.Count)
@@ -129,6 +132,22 @@
         context.OnDone = onDone;
         context.Token = token;
         context.Model = this;
+        // The inset areas have to match the current macro layers one to one. Missing or outdated
+        // areas are reported here, before any result layer is created from them.
+        if (insetAreasCache == null || (insetAreasCache.Count == 0 && sliceCount > 0))
+        {
+            throw new InvalidOperationException(
+                $"Cannot create the slice result: no inset areas are built for the {sliceCount} macro layers. " +
+                "BuildSliceGroups must finish without an error or cancellation first.");
+        }
+
+        if (insetAreasCache.Count != sliceCount)
+        {
+            throw new InvalidOperationException(
+                $"Cannot create the slice result: inset areas are built for {insetAreasCache.Count} layers, " +
+                $"but the model has {sliceCount} macro layers. BuildSliceGroups must run again.");
+        }
+
         // Each layer's outer list is rebuilt by ToList, so the context works on new outer lists
         // that still share the inner polygon lists.
         context.Layers = insetAreasCache.Select(o => o.ToList()).ToList();
